MakeGrayscale ignores the EXIF orientation of its source. A photo that relies on its orientation tag gives a grayscale copy in the stored pixel layout, so the copy can be sideways or mirrored. The copy has no EXIF tags either, so calling ExifRotate on it afterwards does nothing.

Callers should be able to ask MakeGrayscale for a copy that is already turned to match the source's orientation tag, without having to rotate the source itself. This should be opt-in: existing MakeGrayscale calls and ExifRotate must keep giving the results they give today.

MakeGrayscale creates its result with new Bitmap(original.Width, original.Height) and draws the source into it. A bitmap made from a width and a height has no property items, so whatever EXIF data the source holds stays behind. The pixels arrive in their stored layout, and the information about how to turn them is lost in the same step.

That matters because ExifRotate decides everything from tag 0x0112. When PropertyIdList does not contain it, the method returns at once. A caller who makes the grayscale copy first and then calls ExifRotate on the copy therefore gets no turn and no error. The only working order today is to rotate the source first, which modifies an image that the caller may have wanted to leave alone, since MakeGrayscale itself only reads it.

Take a source stored as 400 by 300 with orientation 5. The present MakeGrayscale returns a 400 by 300 copy in the stored layout, and ExifRotate on that copy does nothing. With the new option set, the mode for orientation 5 is Rotate90FlipX, the copy is turned by it, and the result is 300 by 400. For a source without the tag, the mode is RotateNoneFlipNone, so the copy stays 400 by 300 with or without the option.

I considered copying the orientation tag onto the new bitmap, so that ExifRotate would work on it later. That leaves the caller with a second step to remember, and an image that still looks wrong wherever the tag is ignored. Turning the copy inside MakeGrayscale gives a finished result and leaves the source untouched. The mapping from tag value to RotateFlipType currently sits inside ExifRotate, mixed with the call that applies it. I move it into a private helper, GetExifRotateFlip, which returns the mode, so both methods follow one mapping and cannot drift apart.

The option is a second MakeGrayscale overload with an applyExifOrientation parameter, and the one-argument method passes false to it. I prefer this to an optional parameter because the existing signature stays exactly as it is, including for assemblies that are already compiled against it. ExifRotate keeps its signature and still rotates in place only when the mode is something other than RotateNoneFlipNone. AddResidentPhotoDialog and Patient both call it with just the image, and they need no change.

The order of steps inside MakeGrayscale matters in two places. The tag is read before the bitmap and its Graphics are created, so a tag value too short for BitConverter.ToUInt16 throws before there is anything to clean up. The turn comes after the finally block has disposed the Graphics, because RotateFlip should not run on a bitmap that still has an open drawing surface. The null check stays first, so a null source returns null from both overloads.

One trap deserves a comment in the code. ExifRotate turns the pixels but does not remove the orientation tag. An image that has already been through ExifRotate and is then passed with applyExifOrientation set to true would have its copy turned a second time. Removing the tag in ExifRotate would avoid that, but it would also change what existing callers have in hand afterwards, and perhaps what they save. I leave that behaviour alone and state the rule above the new overload.

A test should pin down the 400 by 300 source with orientation 5: 300 by 400 with the option, 400 by 300 without it, and the source's own size and tag unchanged in both cases. Comparing corner pixels of the copy with those of a clone passed through ExifRotate would show that both methods turn the same way, and orientation 2 is worth including because it flips without changing the size. An untagged source and a null source complete the set.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for System.Drawing images. One draws a grayscale copy through a color matrix;
- * the other turns an image in place to match its EXIF orientation tag.
+ * Extension methods for System.Drawing images. MakeGrayscale draws a grayscale copy through a color
+ * matrix and can turn that copy to match the EXIF orientation tag of the source; ExifRotate turns
+ * an image in place to match its own tag.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,21 @@
     {
         public static Image MakeGrayscale(this Image original)
         {
+            return MakeGrayscale(original, false);
+        }
+
+        // With applyExifOrientation set, the copy is turned the way ExifRotate would turn the
+        // original. The copy has no EXIF tags, so its orientation cannot be corrected later.
+        // Pass false for an image that ExifRotate has already turned: ExifRotate does not remove
+        // the tag, so the copy would be turned a second time.
+        public static Image MakeGrayscale(this Image original, bool applyExifOrientation)
+        {
             if (original == null) return null;
+            // Read the tag first, so that a malformed one fails before any bitmap is created.
+            RotateFlipType rotateFlipMode = RotateFlipType.RotateNoneFlipNone;
+            if (applyExifOrientation)
+                rotateFlipMode = GetExifRotateFlip(original);
+
             Image newBitmap = new Bitmap(original.Width, original.Height);
             Graphics g = Graphics.FromImage(newBitmap);
             ImageAttributes atts = null;
@@ -39,13 +54,26 @@
                 if (atts != null) atts.Dispose();
                 g.Dispose();
             }
+            // Turn the copy only after its Graphics is disposed. A quarter turn swaps its width
+            // and height.
+            if (rotateFlipMode != RotateFlipType.RotateNoneFlipNone)
+                newBitmap.RotateFlip(rotateFlipMode);
             // The caller owns the returned bitmap; the original is only read.
             return newBitmap;
         }
 
         public static void ExifRotate(this Image img)
         {
-            if (!img.PropertyIdList.Contains(0x0112)) return;
+            RotateFlipType rotateFlipMode = GetExifRotateFlip(img);
+            if (rotateFlipMode != RotateFlipType.RotateNoneFlipNone)
+                img.RotateFlip(rotateFlipMode);
+        }
+
+        // Returns the turn that brings the image upright according to its EXIF orientation tag, or
+        // RotateNoneFlipNone when it has no such tag. The image itself is only read.
+        private static RotateFlipType GetExifRotateFlip(Image img)
+        {
+            if (!img.PropertyIdList.Contains(0x0112)) return RotateFlipType.RotateNoneFlipNone;
 
             // Tag 0x0112 is the EXIF Orientation value, 1 to 8. Rotations and flips combine by OR:
             // orientation 5 gives Rotate90FlipNone | RotateNoneFlipX, which is Rotate90FlipX. A
@@ -63,8 +91,7 @@
             if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
                 rotateFlipMode |= RotateFlipType.RotateNoneFlipX;
 
-            if (rotateFlipMode != RotateFlipType.RotateNoneFlipNone)
-                img.RotateFlip(rotateFlipMode);
+            return rotateFlipMode;
         }
     }
 }
